When a player runs several conversions in a row, every failed attempt plays at full length: the bar rise, the conversion animation and the failure display. A long losing streak therefore becomes a long wait for the same sequence again and again. Make a batch speed up as its failures mount, down to a sensible limit so that there is still time to stop it. Single conversions, the last attempt of a batch and every success must keep their present length. Designers should be able to tune the speed-up or switch it off in the inspector.

The panel has fixed lengths for its phases: `_convertAnimationTime` is 3, `_resultAnimationTime` is 2.5 and `_barMovementTime` is 0.5. `PlayConvertAnimation` raises the bar to 0.95 over the movement time and then waits the convert time. `HandleConvertResult` shows the success or failure object and waits the result time. Both coroutines receive `multiConvert`, but neither uses it to choose how long anything lasts.

With those defaults, and a bar that starts below 0.95, an attempt costs 0.5 + 3 + 2.5, or 6 seconds. That suits a single conversion, where the suspense is the point. In a batch the player has already committed to repeating the attempt, and the fourth failure in a row says nothing that the first did not. Five straight failures take 30 seconds of this panel's own time, before anything that the scene spends between attempts.

The flag needs a careful reading. The scene controller passes `convertTries > 0` to both coroutines, so it means that further attempts are queued, not that the current attempt belongs to a batch. The last attempt of a batch arrives with false, exactly like a lone conversion. That works in my favour: the attempt on which the batch comes to rest deserves its full length, and I need no new parameter to recognise it.

Success is the other case to protect. A crafted item in the middle of a batch still arrives with `multiConvert` true if tries remain, so the flag alone would cut the reward short. In `HandleConvertResult` I therefore shorten only when the result is a failure and more attempts follow. Everything else gets a pace of 1, which leaves the wait at `_resultAnimationTime`.

The simplest option would be one shorter set of durations for batches. I prefer a gradual ramp. The first attempt of a batch then still looks like a normal conversion, and the speed-up grows with the repetition that makes it welcome. A skip on tap would be another way, but the stop button is live during the animation, so a tap meant for stop would have to be told apart from a tap meant to skip. The ramp needs no input handling and no new scene objects.

The pace is a share of the full length. It starts at 1 and drops by `_batchPaceStep`, 0.2 by default, for each failure that the running batch has already shown, and never goes below `_minBatchPace`, 0.4 by default. The floor matters for more than looks, because the stop button has to stay usable. At 0.4 the conversion wait is still 1.2 seconds, with another second of failure display after it.

Take a batch in which every attempt fails. The second attempt takes 6 seconds under the present lines. With one failure counted the pace becomes 0.8, so the bar rises in 0.4 seconds, the conversion waits 2.4 and the failure shows for 2, which makes 4.8. With three failures counted the pace is at the floor, and the phases take 0.2, 1.2 and 1 second, or 2.4 in all.

For five straight failures the first four attempts then take 6, 4.8, 3.6 and 2.4 seconds, and the fifth, with nothing queued behind it, returns to 6. That is 22.8 seconds against 30 today. A lone failed conversion gives 6 seconds both before and after, because its flag is false and the pace is 1 whatever the counter holds.

Shortening a wait alone would cut off whatever plays during it. The bar's animator is switched on for the conversion wait, and the result objects probably carry animators of their own. I set the animator speed to the inverse of the pace, so 0.8 plays at 1.25 times and 0.4 at 2.5 times, and a clip covers the same ground in the shorter wait. The speed is assigned on every such display, full-length ones included, so a fast value from one batch cannot leak into a later conversion. For the result objects I do this after activation.

The craft particles are different. They are switched on and off as objects, and I leave their playback rate alone. If they loop, which seems likely, a shorter wait simply shows less of the loop. The same goes for any particles inside the failure object. Someone should look at the effects in the scene at the floor pace, since only the eye can settle whether a one-second failure still reads well.

The counter has to end with its batch. In `HandleConvertResult` it goes up for a failure with more attempts queued and returns to zero for any other result. The awkward case is a player who presses stop while such a failure is on display: the count has already risen, and no later result arrives to clear it. Without another reset the next batch would begin at a shortened pace.

`SetMultiConvertActive(true)` is the natural place for that reset, because it brings the multi button back in place of stop, which is the panel's way of saying that no batch is running. The scene controller calls it with true itself, probably when a batch winds down, though the stop path should be checked. `PlayConvertAnimation` also reaches it with true for a lone or last attempt, where the pace is 1 anyway. While a batch runs it gets false there, so the count survives from one attempt to the next.

The settings are serialized fields with defaults, so existing scenes pick up the speed-up without being touched, and `_quickenBatches` restores today's timing when it is off. The step is limited to between 0 and 1, and the floor cannot go below 0.1 in the inspector. That lower limit also keeps the pace clear of zero, which the animator speed divides by. No public signature changes, so the scene controller's calls stay as they are; it merely gets control back sooner on shortened attempts.

Tests should pin the pace sequence for consecutive queued failures, 1, 0.8, 0.6, 0.4 and then 0.4 again, within float tolerance. They should also check that a success with tries remaining waits the full result time, that a last attempt after several failures runs at full length, and that a batch started after a stop begins at pace 1. One more case should turn `_quickenBatches` off and expect the full length throughout.

@@ -6,7 +6,9 @@
  * server answers, while ResetUI returns the panel to its empty state. MoveBar tweens the bar
  * through one shared HOTween tweener, and Update rewrites the percentage label from the bar's
  * current value every frame, so the label follows the tween. The rare flag set in
- * OnMaterialChanged chooses which particle and glow objects appear.
+ * OnMaterialChanged chooses which particle and glow objects appear. While a batch keeps failing,
+ * each further attempt plays faster down to a floor; single conversions, the last attempt of a
+ * batch and every success keep their full length.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -79,6 +81,28 @@
     [SerializeField]
     private float _resultAnimationTime = 2.5f;
 
+    /// <summary>
+    /// Lets a batch speed up while it keeps failing. When off, every attempt runs at full length.
+    /// </summary>
+    [SerializeField]
+    private bool _quickenBatches = true;
+
+    /// <summary>
+    /// Share of the full length taken off for each failure the running batch has already shown.
+    /// With 0.2 the attempts run at 100%, 80%, 60% and so on.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _batchPaceStep = 0.2f;
+
+    /// <summary>
+    /// Shortest share of the full length a batch attempt may shrink to, so there is still time to
+    /// press stop. It must stay above zero because the animator speed is divided by the pace.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float _minBatchPace = 0.4f;
+
     [SerializeField]
     private float _barMovementTime = 0.5f;
 
@@ -112,6 +136,12 @@
     /// that one call and then clears the flag.
     /// </summary>
     private bool showExtraBar;
+
+    /// <summary>
+    /// Failures shown so far in the running batch, counting only those with more attempts queued.
+    /// Returns to 0 when the batch ends, so the next one starts at full length again.
+    /// </summary>
+    private int batchFailures;
 
     private void Start()
     {
@@ -151,10 +181,12 @@
     /// Locks both convert buttons and enables stop. The multi button stays visible only when no
     /// further attempts follow (multiConvert false), otherwise the stop button replaces it. The bar
     /// is raised to 95% and the coroutine waits for that tween before switching the bar's animator
-    /// on, then waits _convertAnimationTime.
+    /// on, then waits _convertAnimationTime. With more attempts queued, the bar movement and the
+    /// wait are both shortened by the current batch pace.
     /// </summary>
     public IEnumerator PlayConvertAnimation(bool multiConvert)
     {
+        float pace = GetPace(multiConvert);
         _convertButton.interactable = false;
         _multiConvertButton.interactable = false;
         _stopButton.interactable = true;
@@ -166,7 +198,7 @@
         // its current state.
         if (_successBar.value < 0.95f)
         {
-            MoveBar(0.95f, _barMovementTime);
+            MoveBar(0.95f, _barMovementTime * pace);
             // Polled once per frame; barTween cannot be null here because MoveBar has just
             // assigned it.
             while (!barTween.isComplete)
@@ -174,19 +206,27 @@
                 yield return null;
             }
             _successBar.animator.enabled = true;
-        }
-        yield return new WaitForSeconds(_convertAnimationTime);
+            // Assigned at full pace too, so a fast value from an earlier batch never lingers.
+            _successBar.animator.speed = GetAnimatorSpeed(pace);
+        }
+        yield return new WaitForSeconds(_convertAnimationTime * pace);
     }
 
     /// <summary>
     /// A null result counts as failure. On success the bar fills to 1; on failure it falls back to
     /// cachedSuccessProbability and the extra bar shows cachedFutureProbability. After
     /// _resultAnimationTime, success hides the bar and shows OK, while failure keeps the convert
-    /// button and shows stop instead of multi if more attempts follow.
+    /// button and shows stop instead of multi if more attempts follow. Only a failure with more
+    /// attempts queued shortens that wait; a success or a final failure is shown at full length.
     /// </summary>
     public IEnumerator HandleConvertResult(EquipmentStats resultEquipment, bool multiConvert)
     {
         bool isSuccess = resultEquipment != null;
+        bool batchGoesOn = !isSuccess && multiConvert;
+        // Read before counting this failure, so the result runs at the same pace as the conversion
+        // animation that led to it.
+        float pace = GetPace(batchGoesOn);
+        batchFailures = batchGoesOn ? batchFailures + 1 : 0;
         GameObject resultAnimObj = isSuccess ? _success : _fail;
         _equipmentInfo.Initialize(resultEquipment);
         _equipmentInfo.gameObject.SetActive(isSuccess);
@@ -200,7 +240,8 @@
             StopConvertAnimation();
         }
         resultAnimObj.SetActive(true);
-        yield return new WaitForSeconds(_resultAnimationTime);
+        MatchAnimatorsToPace(resultAnimObj, pace);
+        yield return new WaitForSeconds(_resultAnimationTime * pace);
         resultAnimObj.SetActive(false);
         _craftParticle.SetActive(false);
         _rareCraftParticle.SetActive(false);
@@ -246,8 +287,18 @@
         MoveBar(cachedSuccessProbability, _barMovementTime);
     }
 
+    /// <summary>
+    /// Shows either the multi button (active true) or the stop button in its place. Bringing the
+    /// multi button back means no batch is running, so the batch pace starts over as well.
+    /// </summary>
     public void SetMultiConvertActive(bool active)
     {
+        if (active)
+        {
+            // Covers a batch stopped while a failure was on display: that failure was already
+            // counted and no later result arrives to clear it.
+            batchFailures = 0;
+        }
         _multiConvertButton.gameObject.SetActive(active);
         _stopButton.gameObject.SetActive(!active);
     }
@@ -258,6 +309,41 @@
     }
 
     /// <summary>
+    /// Share of the full length the current phase should take. It is 1 unless more attempts follow;
+    /// then it drops by _batchPaceStep per counted failure and stops at _minBatchPace. For example,
+    /// with the default settings two counted failures give 0.6, and three or more give 0.4.
+    /// </summary>
+    private float GetPace(bool moreAttemptsFollow)
+    {
+        if (!_quickenBatches || !moreAttemptsFollow)
+        {
+            return 1f;
+        }
+        return Mathf.Max(_minBatchPace, 1f - _batchPaceStep * batchFailures);
+    }
+
+    /// <summary>
+    /// Playback speed that fits a full-length clip into a phase shortened to pace: 0.4 gives 2.5.
+    /// </summary>
+    private float GetAnimatorSpeed(float pace)
+    {
+        return 1f / pace;
+    }
+
+    /// <summary>
+    /// Makes every active animator under target keep up with the pace, so a shortened display still
+    /// plays its animation through instead of cutting it off.
+    /// </summary>
+    private void MatchAnimatorsToPace(GameObject target, float pace)
+    {
+        float speed = GetAnimatorSpeed(pace);
+        foreach (Animator targetAnimator in target.GetComponentsInChildren<Animator>())
+        {
+            targetAnimator.speed = speed;
+        }
+    }
+
+    /// <summary>
     /// Kills an unfinished tween and starts a new one from the bar's current value toward amount.
     /// </summary>
     private void MoveBar(float amount, float time)
